The catalog can say which food stands behind a status effect, but not which potion. Load already learns every potion's consumed spell from items.bin and walks spells.bin counting spell positions. Yet only foodbuff spells granted by a food get a status entry, so a potion effect identified by its spell position resolves to nothing. Potion effects should resolve by position as food buffs do: spell, potion item, display name and the number of potion variants that grant the spell. Everything callers get today from Load, the food lookups and the existing constructor must stay the same.

Load builds three tables. The first maps "slot:spell" to an item name for both potions and foods, from each consumable's consumespell and its enchantments. The second maps numeric item positions to names. The third, foodBuffs, maps a spell's position in spells.bin to a FoodBuffInfo. That third table is the only one keyed by the number a status effect would carry. It is filled only when the spell's category is "foodbuff" and `result` has a "food:" entry for it. FoodForStatus is the single accessor for it.

The asymmetry is plain. The item passes already put "potion:" keys into `result`, and the spell loop already visits every active, passive and toggle spell with the right spellIndex. But nothing turns a potion's spell into a status entry. The only potion paths are ItemFor and ResolveItemIcon with a spell name, and a caller that knows only the spell position cannot use them. The data is loaded and thrown away one step short.

Variant counting is also food-only. The `foodVariants` dictionary is keyed by spell name alone and filled only under `if (slot == "food")`, in both the base pass and the enchantment pass. To report how many potions grant a spell, I need the same sets for potions. If I keyed potions by bare spell name in the same dictionary, a spell named by both a food and a potion would merge their sets and change the food count that callers see today. So I key the sets the same way `result` is keyed, "slot:spell", in one dictionary that I call `variantsBySpell`. The local helper takes the slot and the spell. Both passes call it for any slot that survives the potion-or-food filter.

For food nothing changes. The "food:" set holds exactly what `foodVariants[spell]` held before, because only food items were ever added to it. Case-insensitive comparison stays on both the dictionary and the sets. The food lookup in the spell loop becomes `variantsBySpell.GetValueOrDefault("food:" + spellName)`, and it still falls back to 1.

For the result type I considered reusing FoodBuffInfo for potions. Its shape fits, but callers probably branch on the type or the accessor, and a potion arriving as a "food" record invites confusion. Renaming or widening FoodBuffInfo would break code that names it. So I add a parallel record, PotionBuffInfo, with the same five members, and a PotionForStatus accessor beside FoodForStatus. Callers that never ask for potions see nothing new.

The constructor is public, and other code may call it with three dictionaries. Empty certainly does, through target-typed `new()` arguments. I keep the three-argument constructor and chain it to a new four-argument one with an empty potion map. The four-argument one keeps the "kept as passed, not copied" contract for all four dictionaries. Empty stays as written and now resolves to the three-argument overload, because that is the only one with three parameters. Load returns through the four-argument overload.

In the spell loop the potion check sits beside the food check and does not replace it. I do not gate it on a category value. Nothing in the file says which category potion spells carry, and guessing a string would silently drop entries if the guess were wrong. The condition is simply that some potion in items.bin names this spell as its consumespell, at base or enchantment level. That is the same evidence the food branch already needs alongside its category test. The potion entry's out variable gets its own name, `potionName`, because `itemName` from the food condition is still in scope in the loop body.

Display names for potions follow the general rule the food branch uses, underscores turned into spaces. The single fixed name belongs to one food spell only, and nothing suggests a potion needs the same treatment.

Here is an example. Suppose items.bin has a consumableitem with uniquename "A", slottype "potion" and consumespell "S", plus one enchantment with level 1 and consumespell "S1". In spells.bin, "S" is the fourth counted spell with no channelingspell child, and the first three counted spells have no channelingspell child either. Today Load yields "potion:S" → "A" and "potion:S1" → "A", and foodBuffs has nothing at 3. After the change, PotionForStatus(3) returns PotionBuffInfo(3, "S", "A", "A", 1). If "S1" comes later in spells.bin, its entry carries item "A" with a VariantCount of 1, since the set for "potion:S1" holds only "A@1". If a second potion "B" also consumes "S", the map keeps "A" through TryAdd but the count becomes 2. A food "F" consuming a foodbuff spell "G" at position 0 gives FoodBuffInfo(0, "G", "F", "F", 1) exactly as before.

The edge cases follow from this. A spell granted by both a food and a potion now lands in both maps at the same index, and the counts stay separate because the keys differ. An active spell with a channelingspell child still pushes the next position by two, because the increment runs after both checks whatever they found. If spells.bin is missing or fails to parse, potionBuffs stays empty, or partly filled up to the failure, and the item tables are still returned. That is the same exposure foodBuffs already has under the inner catch. When items.bin cannot be read, Load still returns Empty, and its potion map is empty through the three-argument constructor.

The header comment says Load hands three dictionaries to the constructor, so it has to become four. I also add a sentence saying that spell positions now resolve to either kind of consumable. The comment above the food check says "Only foodbuff spells … get an entry", which would become false once potions get entries too, so it becomes "a food entry". The helper's comment moves from "a spell" to "a slot and spell pair".

Callers load the catalog through Load and pass it around as ConsumableIconCatalog?. None of that changes signature or behaviour. Showing a potion icon for a status is for callers to adopt through PotionForStatus when they want it.

A test should build a catalog through the four-argument constructor and check that PotionForStatus returns what was given, and that it returns null through the three-argument one. A Load test needs small items.bin and spells.bin files, gzipped and enciphered with the same settings Load uses, in a temp folder. It should pin the position of a potion spell placed after an active spell with a channelingspell child. It should check VariantCount 2 when two potions share a spell, and separate counts when a food and a potion share a spell. It should also confirm that FoodForStatus results for a pure food fixture are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Builds lookup tables that tie potion and food spells, and numeric item positions, to item names
  * by decrypting, gunzipping and parsing the game's items.bin and, if present, spells.bin as XML.
- * Load does all the reading once and hands three dictionaries to the constructor; the accessors
- * only read them afterwards. ResolveItemIcon layers those lookups so a caller gets the best name
- * available. A missing folder, a missing items.bin or any failure while reading it yields the
+ * Load does all the reading once and hands four dictionaries to the constructor; the accessors
+ * only read them afterwards. Spell positions counted in spells.bin resolve to the food or the
+ * potion that grants the spell, so a status effect can show the consumable behind it.
+ * ResolveItemIcon layers the name lookups so a caller gets the best name available. A missing
+ * folder, a missing items.bin or any failure while reading it yields the
  * shared Empty catalog instead of an exception.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 /// </summary>
 internal sealed record FoodBuffInfo(int SpellIndex, string SpellInternalName, string ItemInternalName, string DisplayName, int VariantCount);
 
+/// <summary>
+/// The potion counterpart of FoodBuffInfo. VariantCount is the number of distinct potion items,
+/// base or enchanted, that grant the spell, or 1 when none were recorded.
+/// </summary>
+internal sealed record PotionBuffInfo(int SpellIndex, string SpellInternalName, string ItemInternalName, string DisplayName, int VariantCount);
+
 internal sealed class ConsumableIconCatalog
 {
     /// <summary>
@@ -41,21 +49,36 @@
     /// Keyed by the spell's position as counted in Load, not by its name.
     /// </summary>
     private readonly Dictionary<int, FoodBuffInfo> _foodBuffs;
+    /// <summary>
+    /// Keyed by the spell's position as counted in Load, like _foodBuffs.
+    /// </summary>
+    private readonly Dictionary<int, PotionBuffInfo> _potionBuffs;
+
+    /// <summary>
+    /// The dictionaries are kept as passed, not copied, so later changes by the caller show
+    /// through. This overload starts with no potion buffs.
+    /// </summary>
+    public ConsumableIconCatalog(Dictionary<string, string> itemsBySpell, Dictionary<int, string> itemsByIndex, Dictionary<int, FoodBuffInfo> foodBuffs)
+        : this(itemsBySpell, itemsByIndex, foodBuffs, new())
+    {
+    }
 
     /// <summary>
     /// The dictionaries are kept as passed, not copied, so later changes by the caller show
     /// through.
     /// </summary>
-    public ConsumableIconCatalog(Dictionary<string, string> itemsBySpell, Dictionary<int, string> itemsByIndex, Dictionary<int, FoodBuffInfo> foodBuffs)
+    public ConsumableIconCatalog(Dictionary<string, string> itemsBySpell, Dictionary<int, string> itemsByIndex, Dictionary<int, FoodBuffInfo> foodBuffs, Dictionary<int, PotionBuffInfo> potionBuffs)
     {
         _itemsBySpell = itemsBySpell;
         _itemsByIndex = itemsByIndex;
         _foodBuffs = foodBuffs;
+        _potionBuffs = potionBuffs;
     }
 
     public string? ItemFor(string slot, string spellInternalName) => _itemsBySpell.GetValueOrDefault($"{slot}:{spellInternalName}");
     public string? ItemForIndex(int index) => _itemsByIndex.GetValueOrDefault(index);
     public FoodBuffInfo? FoodForStatus(int spellIndex) => _foodBuffs.GetValueOrDefault(spellIndex);
+    public PotionBuffInfo? PotionForStatus(int spellIndex) => _potionBuffs.GetValueOrDefault(spellIndex);
 
     /// <summary>
     /// Precedence is an explicit item name, then a positive index, then a slot and spell lookup.
@@ -93,9 +116,11 @@
             using var gzip = new GZipStream(new MemoryStream(des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length)), CompressionMode.Decompress);
             var document = XDocument.Load(gzip);
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var foodVariants = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-            // Creates a case-insensitive set for a spell on first use.
-            HashSet<string> FoodVariants(string spell) => foodVariants.TryGetValue(spell, out var variants) ? variants : foodVariants[spell] = new(StringComparer.OrdinalIgnoreCase);
+            // Keyed like result, as "slot:spell", so food and potion items that grant the same
+            // spell are counted apart.
+            var variantsBySpell = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            // Creates a case-insensitive set for a slot and spell pair on first use.
+            HashSet<string> Variants(string slot, string spell) => variantsBySpell.TryGetValue(slot + ":" + spell, out var variants) ? variants : variantsBySpell[slot + ":" + spell] = new(StringComparer.OrdinalIgnoreCase);
             var byIndex = new Dictionary<int, string>();
             // Every root element with a uniquename takes the next number, then each non-empty
             // enchantment level takes one more as "name@level". For example, item A with levels 1
@@ -121,7 +146,7 @@
                 if (!string.IsNullOrWhiteSpace(spell))
                 {
                     result.TryAdd(slot + ":" + spell, itemName);
-                    if (slot == "food") FoodVariants(spell).Add(itemName);
+                    Variants(slot, spell).Add(itemName);
                 }
             }
             // Runs after the whole base pass, so a base spell keeps its item when an enchantment
@@ -137,10 +162,11 @@
                     var spell = (string?)enchant.Attribute("consumespell");
                     if (string.IsNullOrWhiteSpace(spell)) continue;
                     result.TryAdd(slot + ":" + spell, itemName);
-                    if (slot == "food") FoodVariants(spell).Add(itemName + "@" + (string?)enchant.Attribute("enchantmentlevel"));
+                    Variants(slot, spell).Add(itemName + "@" + (string?)enchant.Attribute("enchantmentlevel"));
                 }
             }
             var foodBuffs = new Dictionary<int, FoodBuffInfo>();
+            var potionBuffs = new Dictionary<int, PotionBuffInfo>();
             var spellsFile = Path.Combine(game, "spells.bin");
             // Errors in spells.bin are caught here so the item tables are still returned.
             if (File.Exists(spellsFile))
@@ -159,14 +185,20 @@
                         var kind = spell.Name.LocalName;
                         if (kind is not ("activespell" or "passivespell" or "togglespell")) continue;
                         var spellName = (string?)spell.Attribute("uniquename");
-                        // Only foodbuff spells granted by some food item get an entry.
+                        // Only foodbuff spells granted by some food item get a food entry.
                         if ((string?)spell.Attribute("category") == "foodbuff" && spellName is not null && result.TryGetValue("food:" + spellName, out var itemName))
                         {
                             // One spell gets a fixed display name; the rest turn the item name's
                             // underscores into spaces.
                             var displayName = spellName == "FOOD_FISH_BUFF_DMG_P6" ? "Deadwater Eel Stew" : itemName.Replace('_', ' ');
-                            foodBuffs[spellIndex] = new(spellIndex, spellName, itemName, displayName, foodVariants.GetValueOrDefault(spellName)?.Count ?? 1);
+                            foodBuffs[spellIndex] = new(spellIndex, spellName, itemName, displayName, variantsBySpell.GetValueOrDefault("food:" + spellName)?.Count ?? 1);
                         }
+                        // Any counted spell that some potion consumes, at base or enchantment
+                        // level, gets a potion entry. The category is not checked, so the entry
+                        // rests only on a potion naming the spell. Display names turn the item
+                        // name's underscores into spaces.
+                        if (spellName is not null && result.TryGetValue("potion:" + spellName, out var potionName))
+                            potionBuffs[spellIndex] = new(spellIndex, spellName, potionName, potionName.Replace('_', ' '), variantsBySpell.GetValueOrDefault("potion:" + spellName)?.Count ?? 1);
                         // Runs for every counted spell, food buff or not, so positions stay in
                         // step.
                         spellIndex++;
@@ -175,7 +207,7 @@
                 }
                 catch { }
             }
-            return new(result, byIndex, foodBuffs);
+            return new(result, byIndex, foodBuffs, potionBuffs);
         }
         catch { return Empty; }
     }
